The culture-specific oath and the liege's welcome to a new vassal go out of step in two ways. A liege of the "vlandia" culture gives a Westerlands welcome, but the player swears the generic default oath to them. A lord whose own culture has no text here gets the generic oath and the generic reply, even when the lord's clan or kingdom has text of its own.

What is wanted instead:
- Every culture that has a welcome should also have a full four-line oath.
- When the hero's own culture has no text, the oath and the welcome should come from the clan's culture, or failing that the kingdom's culture.
- The oath and the welcome must always come from the same culture.

Both prefixes start the same way. Each reads `Hero.OneToOneConversationHero?.Culture.StringId`, falls back to "default" when there is no hero, and feeds that id into switch expressions. The oath prefix runs four switches that fill OATH_LINE_1 to OATH_LINE_4. The vassal prefix runs one switch that fills PLAYER_ACCEPTED_AS_VASSAL. Every switch ends in a `_ =>` arm with generic text, so any id that is not listed exactly lands there.

The first gap is written down in the vassal prefix itself. Its switch has a "vlandia" arm that the four oath switches lack. A hero whose culture id is "vlandia" therefore receives "I swear by my land and my ancestors that I shall serve.", then "Through peace and war, my sword and strength are yours.", and so on through the default lines. The same hero then answers "You now serve under the might of the Westerlands. Honor and loyalty will be rewarded, and treachery will be punished." The ceremony switches voice halfway through. The fix is to give "vlandia" its own line in each of the four oath switches. I will place each one after the "aserai" arm, in the same position it holds in the vassal switch. Each gets a fresh ROT-prefixed id in the same form as its neighbours, and the strings themselves are the fallback text.

The second gap is how little the lookup uses. Only the hero's personal culture is consulted. A lord can carry a culture id that none of the switches lists, for example a lord raised elsewhere, while heading a clan or ruling a kingdom whose culture has full text. Today that lord always gets the default oath and the default reply. The conversation hero in this exchange is the liege the player is swearing to, so the realm being joined is a natural second source. A clan's culture is usually closer to the person than the kingdom's, so the order I want is: the hero's culture, then the clan's, then the kingdom's, then "default".

To fall back, the code has to know whether an id "has text". I see three ways to answer that. One is to compare a switch result against the default string. That ties the logic to the wording of the fallback line, and it breaks the moment someone rewords that line. Another is to turn the switches into a table and probe it. That would mean rewriting all five switches, a large amount of churn for a small gain. The third is a set of the culture ids that have their own text, checked before any switch runs. I choose the set. With "vlandia" added to the oath switches, all five switches list exactly the same 28 ids, so one set describes all of them. A comment on the set states that invariant, so whoever adds a culture knows there are now six places to touch.

The resolution goes into one private static helper that takes the hero and returns an id. Both prefixes call it in place of their current inline expression. The id is resolved once per prefix and then used for every switch in that prefix. That keeps all four oath lines from the same culture. It can never mix a clan-culture first line with a default second line.

The two prefixes still compute the id separately. The file's header says they share no state, and I want to keep that. The new set is read-only data, not state carried between calls. Since both prefixes call the same helper on the same conversation hero, they reach the same id. That is what makes the oath and the reply agree.

For the helper body I follow the file's existing null handling. The original expression writes `Culture.StringId` with no null-conditional after `Culture`, so it treats a hero's culture as always present. I keep `hero.Culture.StringId` as written. The clan and kingdom links can really be missing: a wanderer has no clan, and an independent clan has no kingdom. So those parts of the chain use `?.`, and a null candidate is simply skipped. A null hero returns "default" straight away, exactly as the null-conditional does today.

Matching stays exact. The set uses the default comparer, which is ordinal and case-sensitive, just like the switch patterns. An id such as "Empire" is therefore still not recognised. The difference now is that it no longer goes straight to the default arm: the helper moves on to the clan culture. I am deliberately not adding case-insensitive matching. That is a separate behaviour change that the current comment documents, and mixing it in would blur what this work is for. I will rewrite the comment beside the lookup in the oath prefix so that it describes the resolution order. It will still say that letter case matters.

Here are two worked cases. Take a hero with culture "vlandia". Today OATH_LINE_1 is "{=ROTPRvFYnFz}I swear by my land and my ancestors that I shall serve." After the change, the helper returns "vlandia" because it is in the set. OATH_LINE_1 becomes the new Casterly Rock line, the other three lines are Westerlands lines too, and the reply is unchanged.

Now take a hero whose culture id is something unlisted, say "nomad", and whose clan culture is "reach". Today that hero gets all four default oath lines and "You are now one of us. Serve well, and you shall be honored in war and peace." After the change, the helper skips "nomad" and returns "reach". OATH_LINE_1 is "By the fields and harvests of the Reach, I pledge my fealty." and the reply is "The fields of the Reach provide for you, as long as you defend them with honor."

Most heroes see no change. Any hero whose own culture is one of the listed ids other than "vlandia" resolves to that id on the first candidate, so the text they get is identical. The forced `__result = true` and the `return false` in both prefixes stay as they are. So do the variable names the conversation text reads: OATH_LINE_1 to OATH_LINE_4 and PLAYER_ACCEPTED_AS_VASSAL. The calls to SetTextVariable are unchanged as well, including the string overload for the first line.

I also need to check Harmony's handling of the new members. The class carries a class-level HarmonyPatch attribute and relies on the method named Prefix being picked up by its name. Harmony probably only treats its known names specially, such as Prefix, Postfix, Transpiler, Finalizer, Prepare and TargetMethod. A helper called ResolveCultureId and a static readonly field should therefore be ignored by the patcher. The set needs System.Collections.Generic, so that import has to be added.

Several comments become false and need mending:
- The file header says each prefix "reads that hero's culture id"; it should describe the resolution order.
- The comment beside the lookup in the oath prefix describes only the null-to-"default" path.
- The two comments in the vassal prefix say the lookup falls back only to "default" and that "vlandia" swears the default oath.

A test should pin down four things. First, every id in the set yields non-default text for all four oath variables and for the reply, which guards the invariant that the switches and the set list the same ids. Second, "default" and a null hero yield the default lines. Third, an unlisted hero culture with a listed clan culture resolves to the clan's id. Fourth, an unlisted hero culture with a clan whose culture is also unlisted reaches the kingdom's id, or "default" when there is no clan or no kingdom.

@@ -1,12 +1,15 @@
 /*
  * Makes the fealty oath and the liege's reply to a new vassal depend on the culture of the hero in
- * the current one-to-one conversation. Each Harmony prefix reads that hero's culture id and picks
+ * the current one-to-one conversation. Each Harmony prefix resolves a culture id for that hero,
+ * using the hero's own culture when it has text here and otherwise the culture of the hero's clan
+ * and then of its kingdom, and picks
  * text from switch expressions keyed on it. It stores the text in global variables through
  * MBTextManager, sets the condition result to true and returns false, so the game's own condition
  * body never runs and the check always succeeds. The oath prefix fills OATH_LINE_1 to OATH_LINE_4
  * from four separate switches, and the vassal prefix fills PLAYER_ACCEPTED_AS_VASSAL. The two
  * prefixes share no state.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Helpers;
 using TaleWorlds.CampaignSystem;
@@ -31,12 +34,13 @@
         /// </summary>
         private static bool Prefix(ref bool __result)
         {
-            // The culture id chooses every line below. With no conversation hero the
-            // null-conditional gives null and the id becomes "default". No case lists "default",
-            // so each switch falls to its final arm. Any other id not listed, and any difference
-            // in letter case such as "Empire" against "empire", ends in that same final arm,
-            // because matching is exact.
-            var cultureID = Hero.OneToOneConversationHero?.Culture.StringId ?? "default";
+            // The culture id chooses every line below. ResolveCultureId takes the hero's own
+            // culture when it has text here, otherwise the culture of the hero's clan, otherwise
+            // the culture of that clan's kingdom. With no conversation hero, or when none of those
+            // has text, the id is "default". No case lists "default", so each switch falls to its
+            // final arm. Matching is exact, so a difference in letter case such as "Empire"
+            // against "empire" counts as an id without text of its own.
+            var cultureID = ResolveCultureId(Hero.OneToOneConversationHero);
 
             // The conversation partner's character may be null here. It is only passed on to set
             // the LORD properties and plays no part in choosing any line.
@@ -60,6 +64,7 @@
                 "battania" => "{=ROTkuDdoFxY}I swear by the Old Gods and the heart trees of the North.",
                 "sturgia" => "{=ROTTrEjgIom}I swear by the salt and stone of the Iron Islands.",
                 "aserai" => "{=ROT0aN26Xtz}I swear by the sands and sun of Dorne.",
+                "vlandia" => "{=ROTh3KwYpQm7V}By the gold of Casterly Rock and the might of the Westerlands, I swear my fealty.",
                 "crownlands" => "{=ROTdp8vPlMJqe}By the might of the Red Keep, I swear my fealty.",
                 "dragonstone" => "{=ROTOW4DEcNCE9}By the Lord of Light and the justice of the Seven Kingdoms, I swear my fealty.",
                 "freefolk" => "{=ROTywQUDAarFG}I kneel to no king, but I will fight by your side.",
@@ -98,6 +103,7 @@
                 "battania" => "{=ROTsrUOCQC3}Winter comes for us all, but together we shall stand.",
                 "sturgia" => "{=ROTyBQLz5Vp2}What is dead may never die, but rises again harder and stronger.",
                 "aserai" => "{=ROTonU6KjIU}Our land bows to no one, and I shall honor its strength.",
+                "vlandia" => "{=ROTt9RbLcE2uN}Every debt is paid in the West, and I shall repay your trust with service.",
                 "crownlands" => "{=ROTaFZhnSfBaU}Under the watchful eye of the Iron Throne, I pledge my sword.",
                 "dragonstone" => "{=ROTophav5WqxE}Duty is heavier than a mountain, and I shall bear it as you do.",
                 "freefolk" => "{=ROTIltd7LrlNy}Beyond the Wall, honor is our bond, and I will uphold it.",
@@ -135,6 +141,7 @@
                 "battania" => "{=ROTOMx6HiTA}I shall keep my honor, for the North remembers.",
                 "sturgia" => "{=ROTQatQBOHo}We do not sow, we take what is ours.",
                 "aserai" => "{=ROTBb3VUTxd}By the spear and the sands, I shall strike down my enemies.",
+                "vlandia" => "{=ROTzF6gJdM1kW}Through gold and steel, I shall guard the hills and mines of the West.",
                 "crownlands" => "{=ROT45}Through fire and loyalty, I will serve without falter.",
                 "dragonstone" => "{=ROT46}By fire and steel, I shall defend your claim and your cause.",
                 "freefolk" => "{=ROT47}Through the cold and the storms, I stand true.",
@@ -172,6 +179,7 @@
                 "battania" => "{=ROTSj9Wfp80}The North remembers, and so shall I, until my last breath.",
                 "sturgia" => "{=ROTfo93WE56}The sea is my home, and I shall never forsake my kin.",
                 "aserai" => "{=ROTX0rM3IjM}Our will is unbroken, and neither shall my oath be.",
+                "vlandia" => "{=ROTp4XsVnB8yR}The lion does not forget, and neither shall I forget this oath.",
                 "crownlands" => "{=ROTJPikcdSSqm}By the Seven, I swear to uphold my duty.",
                 "dragonstone" => "{=ROT1MitatHNDw}The rightful king’s justice is absolute, and I shall uphold it.",
                 "freefolk" => "{=ROTRDA22rRgmO}We kneel to no king, but I shall stand beside you in battle.",
@@ -215,13 +223,12 @@
         [HarmonyPatch(typeof(LordConversationsCampaignBehavior), "conversation_liege_states_obligations_to_vassal_on_condition")]
         private static bool VassalObligationsPrefix(ref bool __result)
         {
-            // This is the same culture lookup as in the oath prefix, falling back to "default"
-            // when no hero is in conversation. It is computed again here because the two prefixes
-            // keep nothing between calls.
-            var cultureID = Hero.OneToOneConversationHero?.Culture.StringId ?? "default";
-            // This switch has a "vlandia" arm that the four oath switches lack. A hero with that
-            // id therefore swears with the default oath lines but gives a culture-specific reply
-            // here. Every other listed id appears in all five switches.
+            // This is the same resolution as in the oath prefix, so the reply always comes from
+            // the same culture as the oath just sworn. It is computed again here because the two
+            // prefixes keep nothing between calls.
+            var cultureID = ResolveCultureId(Hero.OneToOneConversationHero);
+            // Every id listed here also appears in the four oath switches, so a hero who gives a
+            // culture-specific reply has heard a culture-specific oath as well.
             string line = cultureID switch
             {
                 "empire" => "{=ROTmOKg4yi4}From this day forward, you are recognized by the Free City of Braavos. Your rights shall be upheld, and your service shall be rewarded.",
@@ -265,5 +272,76 @@
             // left from an earlier conversation.
             return false;
         }
+
+        /// <summary>
+        /// Every culture id that has its own oath lines and its own reply to a new vassal. The four
+        /// oath switches and the vassal switch each list exactly these ids, so an id in this set
+        /// never falls to a final arm. A new culture needs an entry here and in all five switches.
+        /// Matching is exact, as it is in the switches.
+        /// </summary>
+        private static readonly HashSet<string> CulturesWithOwnText = new HashSet<string>
+        {
+            "empire",
+            "khuzait",
+            "battania",
+            "sturgia",
+            "aserai",
+            "vlandia",
+            "crownlands",
+            "dragonstone",
+            "freefolk",
+            "ghiscari",
+            "lorathi",
+            "lyseni",
+            "myrish",
+            "nightswatch",
+            "norvos",
+            "pentoshi",
+            "qohorik",
+            "reach",
+            "river",
+            "sarnor",
+            "skagosi",
+            "stormlands",
+            "summer",
+            "tyroshi",
+            "vale",
+            "volantine",
+            "yiti",
+            "valyrian",
+        };
+
+        /// <summary>
+        /// Picks the culture id whose text the conversation uses. The hero's own culture comes
+        /// first. When it has no text of its own, the culture of the hero's clan is tried, then the
+        /// culture of the kingdom that clan belongs to. If none of them has text, or there is no
+        /// hero, the result is "default", which every switch sends to its final arm.
+        /// </summary>
+        private static string ResolveCultureId(Hero? hero)
+        {
+            if (hero == null)
+            {
+                return "default";
+            }
+
+            // A hero without a clan, or a clan outside any kingdom, gives null for that step,
+            // which is skipped.
+            string?[] candidates =
+            {
+                hero.Culture.StringId,
+                hero.Clan?.Culture.StringId,
+                hero.Clan?.Kingdom?.Culture.StringId,
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && CulturesWithOwnText.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return "default";
+        }
     }
 }
